The theme palette is written down more than once. Each light and dark token is set as a color. A second, hand-kept list then pairs every color key with its brush key, and the brushes are rebuilt by reading the colors back out of the resource dictionary. The soft selection blue is also repeated as literal ARGB values in Apply. Adding or retuning a token means changing several lists that can drift apart without any warning. Each token should be defined once, and its color, its brush and the selection brush should all follow from that one definition. The resource keys and values stay as they are today.

Today a theme switch works in two passes. ApplyLight and ApplyDark each make sixteen SetColor calls. SetColor only stores a Color under a key. After those calls, SyncBrushes runs a second list of sixteen SetBrush calls. Each call pairs a brush key such as "ShellFillBrush" with a color key such as "ShellFill". SetBrush reads the color back with r[colorKey], checks that it is a Color, builds a SolidColorBrush, freezes it and stores it. The comment in ApplyLight even explains that the brushes must come last because SetBrush reads each color back from the dictionary. That ordering rule exists only because of how the work is split.

The split is the awkward part. Every brush key in SyncBrushes is the color key with "Brush" appended; there is no exception among the sixteen. So the second list adds no information, but it still has to be maintained. If someone adds a seventeenth token to both palettes and forgets SyncBrushes, the color resource exists and the brush never appears. Any XAML that binds the brush then silently falls back to whatever it had. The reverse mistake fails quietly too: a misspelt color key in SyncBrushes makes r[colorKey] return null, and the `is not Color c` guard simply skips that brush. Writing a value to the dictionary and then fishing it back out with a type test is a roundabout way to use a value we already hold in a local.

Apply has the same kind of duplication. After the palette is written, it calls SelectedBackgroundConverter.SetSoftBrush with Color.FromArgb(51, 10, 132, 255) for dark and Color.FromArgb(36, 0, 122, 255) for light. Its comment admits these are meant to equal SystemBlueSoft in the two palette methods. That is a third copy of two palette entries, kept in line only by a comment.

The clearer idiom is to make SetColor produce both resources at once. It builds the Color, stores it under key, wraps that same Color in a new SolidColorBrush, freezes it and stores it under key + "Brush". With that, SyncBrushes and SetBrush have nothing left to do and can go away. ApplyLight and ApplyDark lose their trailing SyncBrushes call, and ApplyLight loses the comment about ordering. I keep the name SetColor on purpose. Renaming it would touch all thirty-two call lines for no gain in behavior, and the doc comment can say plainly that it now writes the brush as well. The comment about frozen brushes moves into SetColor, because it is still true there.

For the selection brush, I have Apply read the SystemBlueSoft color that the palette has just written: `app.Resources["SystemBlueSoft"] is Color softBlue`, and pass softBlue to SetSoftBrush. I considered having ApplyLight and ApplyDark return the soft color, or passing it out some other way. Reading it back once is the smallest change. The dictionary is the place the palette has just committed to, and this line runs right after ApplyDark or ApplyLight, so the key is always present. The pattern test costs nothing, and it keeps the call safe if the palette methods ever stop writing that key. If that happened, the converter would keep its previous brush rather than receive a wrong literal.

The resulting keys and values are the same as today. For Light with the default GlassDepth of 70, ShellAlphaFromDepth gives 112 + 130 * 70 / 100.0 = 203. Today ShellFill is stored as (203, 255, 255, 255), and SyncBrushes later stores a frozen brush of that color under ShellFillBrush. With the new lines, the same SetColor call stores that same color under ShellFill and, in the same call, a frozen brush of (203, 255, 255, 255) under "ShellFill" + "Brush", which is ShellFillBrush. For Dark, SetColor(r, "SystemBlueSoft", 51, 10, 132, 255) runs. Today SetSoftBrush receives the literal Color.FromArgb(51, 10, 132, 255). Afterwards it receives the color read from SystemBlueSoft, which is ARGB 51, 10, 132, 255. The converter sees an identical value.

One thing does change: the order of the writes. Before, all sixteen colors were written and then all sixteen brushes. Now each color is immediately followed by its brush. I don't think anything depends on that order. WPF updates DynamicResource references per key as each one is written. In the old scheme, a listener could already see new colors next to old brushes partway through, so there was no atomic moment to preserve either way. ThemeChanged is still raised at the end of Apply, after every token and the selection brush are in place, and that is what App and IslandWindow subscribe to. The event's timing relative to the resource writes is unchanged.

The null-skip behavior of SetBrush disappears, but it protected only against a color key missing from the dictionary or holding something other than a Color. That situation cannot happen once the brush comes from the color it was just given. Each brush is still a new frozen object on every apply, so nothing that holds the old brush sees it mutate. GlassDepth handling is untouched: ShellFill still takes its alpha from ShellAlphaFromDepth at every light or dark apply. SetGlassDepth with reapply false still only stores the value, which is how App uses it at startup before calling ApplyUserPreference.

The header comment at the top of the file describes Apply as writing colors, then building a brush for each, then updating the selection brush. I reword it to say that each color goes in together with its frozen brush, and that the selection brush takes the palette's SystemBlueSoft. The old comment above the SetSoftBrush call claims the ARGB is the same as in the palette methods. After the change that claim would be outdated, so I replace it with one that says where the value now comes from.

I leave the sixteen SetColor lines in each palette as they are. Their keys, alphas and channels are the palette itself, and they already are the single definition I want. The public surface stays as it is. Kind, Preference, Current, IsDark, GlassDepth, the constants, the parsing and registry helpers, StartWatching and StopWatching, and the event are not involved. App, AppSettings and IslandWindow call exactly the members they call today.

A test should pin down that both resources exist and agree after an apply. With an Application present, after Apply(Kind.Light) and again after Apply(Kind.Dark), every key written by the palette should hold a Color, and key + "Brush" should hold a frozen SolidColorBrush whose Color equals it. ShellFillBrush should carry alpha 203 at depth 70, and alpha 112 after SetGlassDepth(-5). The brush object should be a different instance after a second Apply. The selection converter should receive (36, 0, 122, 255) for light and (51, 10, 132, 255) for dark. That catches any drift between the palette and the selection brush, which is exactly what the duplicated literals used to risk.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's light or dark palette in the WPF application resources. A user preference
- * (System, Light or Dark) resolves to a theme kind. Apply then writes that kind's colors into
- * Application.Current.Resources, builds a frozen brush for each color, updates the selection brush
- * and raises ThemeChanged. Under the System preference the kind comes from the Windows
+ * (System, Light or Dark) resolves to a theme kind. Apply then writes each of that kind's colors,
+ * together with a frozen brush of the same color, into Application.Current.Resources, hands the
+ * palette's SystemBlueSoft to the selection brush and raises ThemeChanged. Under the System
+ * preference the kind comes from the Windows
  * personalization registry value, and StartWatching re-resolves it when Windows reports a color or
  * general settings change. GlassDepth affects only the shell fill's alpha and is read at each
  * apply.
@@ -128,11 +129,10 @@
         else
             ApplyLight(app.Resources);
 
-        // Uses the same ARGB as SystemBlueSoft in ApplyLight and ApplyDark for the matching kind.
-        Copier.App.ViewModels.SelectedBackgroundConverter.SetSoftBrush(
-            kind == Kind.Dark
-                ? Color.FromArgb(51, 10, 132, 255)
-                : Color.FromArgb(36, 0, 122, 255));
+        // The selection brush takes the SystemBlueSoft color the palette just wrote, so each
+        // theme's soft blue is defined in one place.
+        if (app.Resources["SystemBlueSoft"] is Color softBlue)
+            Copier.App.ViewModels.SelectedBackgroundConverter.SetSoftBrush(softBlue);
 
         // Subscribers run on whatever thread called Apply, after the resources have been swapped.
         ThemeChanged?.Invoke();
@@ -185,10 +185,6 @@
         SetColor(r, "PreviewScrim", 232, 245, 245, 248);
         SetColor(r, "ShellShadow", 46, 0, 0, 0);
         SetColor(r, "ShellTintOverAcrylic", 148, 255, 255, 255);
-
-        // Brushes are built after all colors are written, because SetBrush reads each color back
-        // from the dictionary.
-        SyncBrushes(r);
     }
 
     // ----------------------------------------------------------- dark theme
@@ -214,48 +210,20 @@
         SetColor(r, "PreviewScrim", 242, 23, 25, 32);
         SetColor(r, "ShellShadow", 64, 3, 7, 18);
         SetColor(r, "ShellTintOverAcrylic", 148, 23, 25, 32);
-
-        SyncBrushes(r);
-    }
-
-    /// <summary>
-    /// Stores a Color rather than a brush; the matching *Brush entry is produced later by
-    /// SyncBrushes.
+    }
+
+    /// <summary>
+    /// Stores the Color under key and a frozen SolidColorBrush of the same color under key +
+    /// "Brush", so each palette token yields both resources from one call.
     /// </summary>
     private static void SetColor(ResourceDictionary r, string key, byte a, byte red, byte g, byte b)
     {
-        r[key] = Color.FromArgb(a, red, g, b);
-    }
-
-    private static void SyncBrushes(ResourceDictionary r)
-    {
-        SetBrush(r, "SystemBlueBrush", "SystemBlue");
-        SetBrush(r, "SystemBlueSoftBrush", "SystemBlueSoft");
-        SetBrush(r, "InkPrimaryBrush", "InkPrimary");
-        SetBrush(r, "InkSecondaryBrush", "InkSecondary");
-        SetBrush(r, "InkTertiaryBrush", "InkTertiary");
-        SetBrush(r, "HairlineBrush", "Hairline");
-        SetBrush(r, "SolidFallbackBrush", "SolidFallback");
-        SetBrush(r, "ShellFillBrush", "ShellFill");
-        SetBrush(r, "ShellBorderBrush", "ShellBorder");
-        SetBrush(r, "GlassHighlightBrush", "GlassHighlight");
-        SetBrush(r, "SearchFillBrush", "SearchFill");
-        SetBrush(r, "GlassCardFillBrush", "GlassCardFill");
-        SetBrush(r, "HoverWashBrush", "HoverWash");
-        SetBrush(r, "PreviewScrimBrush", "PreviewScrim");
-        SetBrush(r, "ShellShadowBrush", "ShellShadow");
-        SetBrush(r, "ShellTintOverAcrylicBrush", "ShellTintOverAcrylic");
-    }
-
-    private static void SetBrush(ResourceDictionary r, string brushKey, string colorKey)
-    {
-        // The indexer returns null for a missing key, so that brush is skipped and keeps whatever
-        // value it had.
-        if (r[colorKey] is not Color c) return;
-        var brush = new SolidColorBrush(c);
+        var color = Color.FromArgb(a, red, g, b);
+        r[key] = color;
+        var brush = new SolidColorBrush(color);
         // A frozen brush cannot be changed, so every theme switch stores a new brush object under
         // the key instead of editing the old one.
         brush.Freeze();
-        r[brushKey] = brush;
+        r[key + "Brush"] = brush;
     }
 }
